When a store call is given a value that cannot be serialized, it reports false but usually leaves that value in the in-memory table. Only the single store to the project settings undoes it. From then on, every save of the same table fails too, even for good values, and the working file is left truncated or half written.

A store that fails this way should leave the affected keys as they were before the call, for single and multiple stores and for every table. The working file should then hold the restored table. Success and failure flags stay as they are.

The store methods change the in-memory table first and write the whole table to disk afterwards. When the formatter throws a SerializationException, most branches only set bOperationSuccessful to false and return. The key that caused the failure is still in the Hashtable, so memory now holds something the caller was told did not get stored.

The real cost comes on the next call. BinaryFormatter serializes the entire table, not the one entry that changed, so a single bad value makes every later write of that table fail as well. A perfectly good setting stored a minute later is reported as failed because of something an earlier call left behind.

Take hashtableForCurrentProject holding a=1, and a StoreSingleSetting call for key b with an instance of a class that is not marked serializable. Under the present lines the table becomes a=1 plus b, Serialize throws, and the flag is false. A following call that stores c=3 puts c in the table, tries to write a, b and c together, and fails again. With the new behaviour the first call still reports false but b is removed, so the table is back to a=1. Storing c=3 then writes a and c and can succeed.

The current project branch of StoreSingleSetting says openly that the new value stays and that there is no rollback as in the project settings branch. So the class already has an agreed idea of what a failed save should do; it just applies it in one place. I want the same outcome in the remaining branches of StoreSingleSetting and in all three branches of StoreMultipleSettings.

Copying the single-key undo into five more places is the obvious option, and I reject it. It needs a flag and an old value per key, which does not carry over to an array of keys, and the write code is already repeated almost word for word. I prefer two small private helpers: GetExistingEntries remembers the entries a call is about to touch, and SaveHashtableOrRollBack writes the table or puts those entries back. The five write sections then shrink to one condition each.

Cloning the whole Hashtable before each store is simpler still, but it copies every entry to protect one or a few. Swapping the clone in on failure also replaces the table object, and something elsewhere in the class may hold a reference to the old one. Restoring key by key works on the same object and costs only as much as the number of keys in the call. For the general table, dropping the cache and reloading from topLevelFolderPath would be wrong, because that cache can contain values stored earlier with bStoreToDisk false, and a reload would lose them without a word.

What is remembered has to distinguish a key that was absent from a key whose value was null. GetExistingEntries therefore records only keys that Contains finds, and the rollback asks whether the remembered table contains the key rather than comparing the value with null. A key that held null gets null back; a key that was new is removed.

StoreMultipleSettings has its own corner cases. Null entries in Keys are skipped when storing, so both helpers skip them too, since Hashtable throws on a null key. If the same key appears twice in the array, both occurrences are captured before any pair is applied, so the remembered value is the one from before the call and restoring it twice is harmless. For example, with x=1 in the table, Keys of x, y and Values of 2 and an unserializable object, today leaves x=2 and y in memory. Afterwards x is 1 again and y is gone, so the call is all or nothing.

The general table needs care about when the entries are captured. If the cache already holds the file, the capture happens right before the pairs go in. If the file has to be loaded first, it must happen after Deserialize, otherwise it would look at the wrong table and the rollback would delete keys that were in the file. If there is no file, the table starts empty, so the remembered set stays empty as well and a rollback simply removes the new keys. That is why the variable starts as an empty Hashtable and is filled only in the first two cases.

The file matters too. The stream is opened with FileMode.Create, so the previous contents in ZalriViaFolderPath are gone before Serialize starts, and a failure may leave partial output. After rolling back, the helper sets the length to zero and serializes the restored table, so the working file matches memory again. The call still returns before the copy step, so the copy in topLevelFolderPath is not replaced by a failed store.

That second write can fail as well, if an earlier memory-only store had already put an unserializable value in the table. In that case the exception leaves the helper and reaches the catch in the store method, which reports false. The keys of the current call are already restored by then, because the rollback runs before the second write. The older bad entry remains; validating memory-only stores is a separate question that I leave alone.

I also keep the undo to SerializationException. If the file cannot be opened because it is locked or the folder is missing, the value itself is fine and a later save may well succeed with it, so the new value stays in memory as it does now and the exception travels to the same outer catch. The rollback restores references rather than deep copies: if a caller changes an array in place after storing it, that change is not undone. That seems acceptable for settings that callers hand over as fresh values, such as the background map code passing the result of a ToArray call.

Signatures and flags do not change, so the background map, documentation and trench code that calls these methods compiles and gets the same flag for the same call. What callers can notice is that after a failed store a read of the key gives the earlier value or reports it missing, and that later stores are no longer dragged down. The header comment says every method catches its own exceptions and reports through a ref flag, which is no longer true for the helpers, so it has to be reworded. The helpers take no lock themselves; both store methods call them while holding readWriteLock.

Tests should cover each of the five branches with a non-serializable value. They should check that the flag is false, that an existing key has its old value, that a new key is gone, and that a following good store returns true. The multiple store needs a mixed array with an existing key, a new key and a null key, and one case with a key that previously held null. For the general table I would run the cached, freshly loaded and missing-file cases separately, because that is where a misplaced capture would show. One more check should deserialize the file in ZalriViaFolderPath after a failure and compare it with the table from before the call.

@@ -5,8 +5,10 @@
  * cached table whose full source path is held in sLastHashFileToMemory. Loads read from
  * topLevelFolderPath, while each successful disk write goes to HashTableHandler.ZalriViaFolderPath
  * and is then copied over the same name in topLevelFolderPath. The store, read and delete methods
- * hold readWriteLock, GetHashtable and StoreHashtable do not, and every method catches its own
- * exceptions and reports results through ref Boolean flags.
+ * hold readWriteLock, GetHashtable and StoreHashtable do not, and all of them catch their own
+ * exceptions and report results through ref Boolean flags. A store whose table cannot be
+ * serialized puts the entries it changed back as they were. The helpers GetExistingEntries and
+ * SaveHashtableOrRollBack rely on the caller for the lock and for catching I/O exceptions.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,9 @@
 								Console.WriteLine("\nStoreSingleSetting(): fileName == currentProjectFileName");
 							}
 
+							// Captured before the update so a failed save below can undo it.
+							Hashtable previousEntries = GetExistingEntries(hashtableForCurrentProject, new Object[] { Key });
+
 							if (hashtableForCurrentProject.Contains(Key))
 							{
 								if (bDEBUG_SSS)
@@ -152,28 +157,10 @@
 
 							if (bStoreToDisk)
 							{
-								// Same truncate-then-serialize write as the project settings
-								// branch, but for hashtableForCurrentProject.
-								using (FileStream fs = new FileStream(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, FileMode.Create))
-								{
-									BinaryFormatter formatter = new BinaryFormatter();
-
-									// Serialize the hashtable to the file.
-									try
-									{
-										formatter.Serialize(fs, hashtableForCurrentProject);
-										fs.Flush(true);
-									}
-									catch (SerializationException serializationException)
-									{
-										serializationException.ToString();
-
-										// In this branch the new value stays in
-										// hashtableForCurrentProject while false is reported;
-										// there is no rollback as in the project settings branch.
-										bOperationSuccessful = false;
-										return;
-									}
+								if (!SaveHashtableOrRollBack(hashtableForCurrentProject, FileNameIncoming, new Object[] { Key }, previousEntries))
+								{
+									bOperationSuccessful = false;
+									return;
 								}
 							}
 						}
@@ -183,10 +170,15 @@
 							{
 								Console.WriteLine("\nStoreSingleSetting(): Hashtable is not stored in RAM");
 							}
+							// Stays empty when there is no file yet, so a rollback then just
+							// removes the new key.
+							Hashtable previousEntries = new Hashtable();
+
 							// The cache is reused only when it was last filled for exactly this
 							// full path, topLevelFolderPath plus the file name.
 							if (sLastHashFileToMemory == topLevelFolderPath + FileNameIncoming)
 							{
+								previousEntries = GetExistingEntries(hashtableInRam, new Object[] { Key });
 								if (hashtableInRam.Contains(Key))
 								{
 									hashtableInRam[Key] = Value;
@@ -220,6 +212,8 @@
 										{
 											hashtableInRam = (Hashtable)formatter.Deserialize(fs);
 
+
+											previousEntries = GetExistingEntries(hashtableInRam, new Object[] { Key });
 
 											// here is where the key/value are stored to RAM
 											if (hashtableInRam.Contains(Key))
@@ -256,23 +250,10 @@
 								// The general table is written to ZalriViaFolderPath even though
 								// it was loaded from topLevelFolderPath; the copy below brings the
 								// two folders back in line.
-								using (FileStream fs = new FileStream(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, FileMode.Create))
-								{
-
-									BinaryFormatter formatter = new BinaryFormatter();
-
-									// Serialize the hashtable to the file.
-									try
-									{
-										formatter.Serialize(fs, hashtableInRam);
-										fs.Flush(true);
-									}
-									catch (SerializationException serializationException)
-									{
-										serializationException.ToString();
-										bOperationSuccessful = false;
-										return;
-									}
+								if (!SaveHashtableOrRollBack(hashtableInRam, FileNameIncoming, new Object[] { Key }, previousEntries))
+								{
+									bOperationSuccessful = false;
+									return;
 								}
 							}  // if bStoreToDisk
 						}  // not project settings or current project
@@ -480,6 +461,10 @@
 
 						if (FileNameIncoming == projectSettingsFileName)
 						{
+							// Captured before the first pair is set, so a failed save undoes all
+							// of them.
+							Hashtable previousEntries = GetExistingEntries(hashtableForZalriViaSettings, Keys);
+
 							// Values are paired with keys by index; null keys are skipped, null
 							// values are stored.
 							for (int iKeyCount = 0; iKeyCount < Keys.Length; iKeyCount++)
@@ -498,23 +483,10 @@
 								}
 							}
 
-							using (FileStream fs = new FileStream(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, FileMode.Create))
-							{
-								BinaryFormatter formatter = new BinaryFormatter();
-
-								// Serialize the hashtable to the file.
-								try
-								{
-									formatter.Serialize(fs, hashtableForZalriViaSettings);
-									fs.Flush(true);
-								}
-								catch (SerializationException serializationException)
-								{
-									serializationException.ToString();
-
-									bOperationSuccessful = false;
-									return;
-								}
+							if (!SaveHashtableOrRollBack(hashtableForZalriViaSettings, FileNameIncoming, Keys, previousEntries))
+							{
+								bOperationSuccessful = false;
+								return;
 							}
 						}
 
@@ -525,6 +497,8 @@
 
 						else if (FileNameIncoming == currentProjectFileName)
 						{
+							Hashtable previousEntries = GetExistingEntries(hashtableForCurrentProject, Keys);
+
 							for (int iKeyCount = 0; iKeyCount < Keys.Length; iKeyCount++)
 							{
 								if (Keys[iKeyCount] != null)
@@ -541,31 +515,23 @@
 								}
 							}
 
-							using (FileStream fs = new FileStream(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, FileMode.Create))
-							{
-								BinaryFormatter formatter = new BinaryFormatter();
-
-								// Serialize the hashtable to the file.
-								try
-								{
-									formatter.Serialize(fs, hashtableForCurrentProject);
-									fs.Flush(true);
-								}
-								catch (SerializationException serializationException)
-								{
-									serializationException.ToString();
-
-									bOperationSuccessful = false;
-									return;
-								}
+							if (!SaveHashtableOrRollBack(hashtableForCurrentProject, FileNameIncoming, Keys, previousEntries))
+							{
+								bOperationSuccessful = false;
+								return;
 							}
 						}
 						else  // not project settings not current project settings
 						{
+							// Stays empty when there is no file yet.
+							Hashtable previousEntries = new Hashtable();
+
 							// Cache hit: the pairs go straight into hashtableInRam without reading
 							// the file.
 							if (sLastHashFileToMemory == topLevelFolderPath + FileNameIncoming)
 							{
+								previousEntries = GetExistingEntries(hashtableInRam, Keys);
+
 								for (int iKeyCount = 0; iKeyCount < Keys.Length; iKeyCount++)
 								{
 									if (Keys[iKeyCount] != null)
@@ -601,6 +567,7 @@
 										try
 										{
 											hashtableInRam = (Hashtable)formatter.Deserialize(fs);
+											previousEntries = GetExistingEntries(hashtableInRam, Keys);
 
 											for (int iKeyCount = 0; iKeyCount < Keys.Length; iKeyCount++)
 											{
@@ -650,23 +617,10 @@
 
 							// Reached for both the cache-hit and freshly loaded cases, so the
 							// general table is saved on every successful call.
-							using (FileStream fs = new FileStream(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, FileMode.Create))
-							{
-								BinaryFormatter formatter = new BinaryFormatter();
-
-								// Serialize the hashtable to the file.
-								try
-								{
-									formatter.Serialize(fs, hashtableInRam);
-									fs.Flush(true);
-								}
-								catch (SerializationException serializationException)
-								{
-									serializationException.ToString();
-
-									bOperationSuccessful = false;
-									return;
-								}
+							if (!SaveHashtableOrRollBack(hashtableInRam, FileNameIncoming, Keys, previousEntries))
+							{
+								bOperationSuccessful = false;
+								return;
 							}
 
 							// Save finished
@@ -1258,6 +1212,71 @@
 
 
 		/// <summary>
+		/// Returns the entries of table whose keys appear in Keys. Null keys are skipped, and a
+		/// key missing from the result was not in table.
+		/// </summary>
+		private static Hashtable GetExistingEntries(Hashtable table, Object[] Keys)
+		{
+			Hashtable existingEntries = new Hashtable();
+
+			foreach (Object key in Keys)
+			{
+				if (key != null && table.Contains(key))
+				{
+					existingEntries[key] = table[key];
+				}
+			}
+
+			return existingEntries;
+		}
+
+		/// <summary>
+		/// Writes table to ZalriViaFolderPath. If it cannot be serialized, each key in Keys goes
+		/// back to its entry in previousEntries, or is removed if it has none there, the restored
+		/// table is written instead and false is returned. I/O exceptions go to the caller and
+		/// undo nothing.
+		/// </summary>
+		private static Boolean SaveHashtableOrRollBack(Hashtable table, String FileNameIncoming, Object[] Keys, Hashtable previousEntries)
+		{
+			using (FileStream fs = new FileStream(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, FileMode.Create))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+
+				try
+				{
+					formatter.Serialize(fs, table);
+					fs.Flush(true);
+					return true;
+				}
+				catch (SerializationException serializationException)
+				{
+					serializationException.ToString();
+
+					foreach (Object key in Keys)
+					{
+						if (key != null)
+						{
+							if (previousEntries.Contains(key))
+							{
+								table[key] = previousEntries[key];
+							}
+							else
+							{
+								table.Remove(key);
+							}
+						}
+					}
+
+					// Drops any partial output before the restored table is written.
+					fs.SetLength(0);
+					formatter.Serialize(fs, table);
+					fs.Flush(true);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the file of this name straight from topLevelFolderPath into returnedHashtable,
 		/// bypassing the three tables and the cache, and without taking readWriteLock. A missing
 		/// file leaves returnedHashtable untouched and reports false.
